When a drag-rotation is released, the snap decision uses whatever angle was last sampled during the drag, not the angle at the release point. A quick flick can therefore snap back or under-turn. A drag released right after passing the dead zone can even reuse the previous gesture's angle and turn the selection unasked, using up a change. The commit should reflect where the finger actually let go.

In the Rotate state the live angle comes from the finger: RotateForInput compares lastPickPos with UICamera.lastTouchPosition, computes Common.Angle between the two directions from pivotScreenPos, and calls Rotate2(angle). That call writes the tiles and selection sprites and stores the value in lastRotationAngle. On release with rotateStart set, OnRelease calls Rotate2() straight away, and Rotate2() picks desiredAngle and rotateFactor from lastRotationAngle alone. RotateForInput is probably driven from the fixed-step loop, while the release comes in through the input callback. The final stretch of finger travel between the last fixed step and the release is therefore never measured.

That produces two faults. The mild one is a fast flick. Suppose the last sample on a square selection was 10 and the finger lets go at a point that measures 50. Today Rotate2() sees 10, which falls in the snap-back range, so desired is 0 and the selection snaps back. With the release point applied first, 50 gives desired 90 and rotateFactor 1. The serious one is a stale angle. When the finger crosses the dead zone, lastPickPos is reset to the current touch. The "has it moved" check then skips that step, so no live angle is written for this gesture yet. If the release arrives before the next step, lastRotationAngle still holds the previous gesture's value. Say it is 100. Rotate2() then chooses desired 90 and rotateFactor 1, the animation lerps from 100, and the tiles jump and make an extra quarter turn the player never dragged. A change is probably charged for it.

The fix is to apply the angle at the release point just before committing. To avoid a second copy of the direction maths, I move that computation into a small private helper, and both RotateForInput and OnRelease call it. The helper returns 0 when the touch has not left lastPickPos, so OnRelease can always call Rotate2 with its result. An unmoved finger then overwrites any stale value with 0. Rotate2(0) writes each tile back to its currAngle and the sprites back to selectedCurrAngle, which is exactly the committed pose. Rotate2() then gets desired 0, factor 0 and a zero rotationTime, so it snaps back. RotateForInput keeps its outer check, so it still skips steps where the finger is still. Its behaviour is unchanged apart from calling the helper.

I considered only zeroing lastRotationAngle when the dead zone is crossed. That cures the stale case, but flicks would still lose their last stretch. Sampling at release covers both faults, and it also makes any reset at the threshold unnecessary. The wrap past 180 behaves as it does in the live path, because the same Common.Angle call produces the value. Angles of 179 and -179 still snap to 180 and -180.

Tests should pin down two cases. First, press, cross the dead zone and release at the same point with a previous lastRotationAngle of 100: the tile numbers and leftCount must not change. Second, release at a point measuring 50 on a square selection after a last sample of 10: the board must record a quarter turn.

@@ -296,9 +296,12 @@
 			if (press)
 			{
 				// A finished drag-rotation commits through Rotate2(), which picks the snap target
-				// from lastRotationAngle.
+				// from lastRotationAngle. The release can land between fixed steps, so the angle at
+				// the release point is applied first; otherwise the snap would use the last sampled
+				// angle, or a stale one from an earlier gesture if none was sampled yet.
 				if (rotateStart)
 				{
+					Rotate2(GetDragAngle());
 					Rotate2();
 					
 				}
@@ -675,14 +678,25 @@
 					// recomputed from the same two directions around the selection centre.
 					if (lastPickPos.x != UICamera.lastTouchPosition.x || lastPickPos.y != UICamera.lastTouchPosition.y)
 					{
-						Vector2 prevDir = lastPickPos - new Vector2(pivotScreenPos.x, pivotScreenPos.y);
-						Vector2 currDir = UICamera.lastTouchPosition - new Vector2(pivotScreenPos.x, pivotScreenPos.y);
-						float angle = Common.Angle(prevDir, currDir);
-						Rotate2(angle);
+						Rotate2(GetDragAngle());
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Angle between the direction from the selection centre to the rotation origin and the
+	/// direction to the current touch. A finger still at the origin gives 0.
+	/// </summary>
+	float GetDragAngle()
+	{
+		if (lastPickPos.x == UICamera.lastTouchPosition.x && lastPickPos.y == UICamera.lastTouchPosition.y)
+			return 0.0f;
+
+		Vector2 prevDir = lastPickPos - new Vector2(pivotScreenPos.x, pivotScreenPos.y);
+		Vector2 currDir = UICamera.lastTouchPosition - new Vector2(pivotScreenPos.x, pivotScreenPos.y);
+		return Common.Angle(prevDir, currDir);
 	}
 
 	void FixedUpdate()
